The right-stick camera test says the stick turns the camera at the same rate as the arrow keys, but it only checks that half a second of stick turns the walking heading by more than 15°. The arrow keys are never measured, so a stick much slower or faster than the arrows still passes. The test should compare the two rates directly.

TheRightStickTurnsTheCameraAtARateAsTheArrowKeysDo holds the right stick left from 4 s to 4.5 s, then walks with the left stick from 5 s to 7 s. It takes the displacement's heading from +z with Atan2(-x, z) and asserts it is above 15°. The arrow keys never appear, so the test only proves the stick turns the camera at all, by some minimum amount. If the stick turns 20° in that half second and the left arrow turns 30°, the test passes even though the rates differ by half. The claim in its name is not checked.

The fix is to measure the arrow keys inside the same round. After the stick walk ends at 7 s, I hold the left arrow from 7.5 s to 8 s, the same half second the stick was held. Then I take a new start position and walk with the left stick again for 2 s, from 8.5 s to 10.5 s. The second walk's heading includes both turns, so the arrow's share is that heading minus the stick heading. I also considered loading the scene a second time for a clean arrow-only run, but I'm not sure Play can be called twice in one test. One continuous round also keeps both measurements under identical conditions.

Curvature is the edge case I care about. The player may not face the new camera direction at once, so the displacement can curve a little as it turns. In the first walk the player faces +z and the camera has turned by the stick angle. In the second walk the player faces roughly the first heading and the camera has turned by the arrow angle more. The relative turn is about the same in both walks, so any curvature biases both headings alike and cancels in the comparison. I still allow 20% either way, because the two input paths may not be sample-exact. Both headings stay well below 180°, so Atan2 does not wrap. The left arrow turns toward -x, the same way as the stick pushed to -1, so both shares come out positive. I keep the existing check that the stick heading exceeds 15°, so nothing is loosened.

Since the heading formula is now used twice, I move it into a static helper beside Player and Manager and move the explanatory Atan2 comment with it. The example stays: a walk of (-1, 0, 3) gives about 18.4°. The comment in the test body changes to describe both measurements.

With the new lines, suppose the stick turns 30°. The first walk then reads about 30°, for example (-1, 0, 1.73). If the arrow also turns 30°, the second walk reads about 60° and the arrow share is 30°, inside [24, 36]. If the arrow turned 20° instead, the second walk would read about 50° and the share would be 20°. The current lines pass that case because 30 > 15. The new lines fail it because 20 lies outside [24, 36].

@@ -21,6 +21,12 @@
     /// </summary>
     static GameObject Player => GameObject.Find("Player");
     static GameManager Manager => Find<GameManager>("GameManager");
+
+    /// <summary>
+    /// Atan2(-x, z) is the walking heading from +z in degrees, counted positive toward -x. For
+    /// example, a walk of (-1, 0, 3) gives atan2(1, 3) ≈ 18.4°.
+    /// </summary>
+    static double Heading(Vector3 walked) => Math.Atan2(-walked.x, walked.z) * 180 / Math.PI;
 
     [Fact]
     public void CountdownShowsThreeTwoOneThenHidesAndOnlyThenThePlayerMoves()
@@ -132,11 +138,19 @@
         var start = Player.transform.position;
         At(5, "<Gamepad>/leftStick", 0, 1);
         At(7, "<Gamepad>/leftStick", 0, 0);
-        var walked = Player.transform.position - start;
-        // Atan2(-x, z) is the walking heading from +z, counted positive toward -x. For example, a
-        // walk of (-1, 0, 3) gives atan2(1, 3) ≈ 18.4°. Holding the stick left for 0.5 s must turn
-        // the heading more than 15° that way.
-        Assert.True(Math.Atan2(-walked.x, walked.z) * 180 / Math.PI > 15);
+        // Holding the stick left for 0.5 s must turn the heading more than 15° toward -x.
+        double stick = Heading(Player.transform.position - start);
+        Assert.True(stick > 15);
+        // The left arrow is held for the same 0.5 s and the same walk is repeated. The second walk
+        // is headed by both turns together, so the arrow's share is the difference, and it must be
+        // within 20% of the stick's turn.
+        At(7.5, "<Keyboard>/leftArrow", 1);
+        At(8, "<Keyboard>/leftArrow", 0);
+        start = Player.transform.position;
+        At(8.5, "<Gamepad>/leftStick", 0, 1);
+        At(10.5, "<Gamepad>/leftStick", 0, 0);
+        double arrow = Heading(Player.transform.position - start) - stick;
+        Assert.InRange(arrow, stick * 0.8, stick * 1.2);
     }
 
     [Fact]
